The Sch2 Set2 wood panel table always comes out whole: the Nominal Load row plus every x7.0P, x7.5P and x8.0P row. A caller working with one panel height has no way to ask for just that group and has to pick through rows that cannot apply. Let a caller of InitSwWoodStrg_2025_Sch2_Set2_core_XmlStr optionally name one group and get only its rows. The header records, column definition and Nominal Load row should still be present. Calls that name no group must return exactly what they return today, and an unrecognised group name should be refused with an ArgumentException.

InitSwWoodStrg_2025_Sch2_Set2_core_XmlStr takes no arguments today. It appends its header records and the column definition, then whatever InitSwWoodStrg_2025_Sch2_Set2_T1A_XmlStr returns. That private method takes no arguments either, and its own summary says it emits 28 rows in all. So there is exactly one possible result, and nothing a caller passes can narrow it.

The rows have an obvious internal structure that the interface ignores. After the Nominal Load row, whose Group value is empty, come three groups named x7.0P, x7.5P and x8.0P. The comment at the start of the triples says each has nine rows, three widths times three Ck values. One plus three times nine gives the 28. Someone with a fixed panel height needs nine of those rows and the nominal one, and the other eighteen are noise.

The natural selector is the Group column itself. The values x7.0P, x7.5P and x8.0P already sit in C2 of every panel row, so a caller who knows the table knows the names. I prefer that to a numeric height such as 7.13 or 7.77, because comparing formatted decimals invites mismatches, and to an index, which means nothing to a reader of the call.

For the public method I add one optional parameter, panelGroup, defaulting to null. The known caller puts the result of the no-argument call straight into schset.tablelist, and that source keeps compiling and keeps receiving the full string. Null has to mean everything, because that is what an existing call passes without saying so.

The simplest way to filter might seem to be a check before each Append, but that would repeat one condition 27 times and bury the data. Another route is to build the whole string and cut rows out afterwards, which would tie this code to the exact text BuildXmlStr produces. That format is defined elsewhere, and I do not want to depend on its details here. Selecting before the rows are written avoids both problems.

Since each group's rows are contiguous, the cleanest division is one private method per group. The T1A method keeps the names array, the _tbl value and the Nominal Load row, then decides which group methods to call. The row arrays themselves do not need to change at all, which matters in a table of engineering figures: the less the numbers are touched, the less there is to check against the source document.

Each group method receives varnameArr and _tbl as parameters instead of declaring its own. The comment above the names array says the names are set once and reused for every row, and that array is the thing that ties the 22 values to C1 through C22. Copying it into three methods would create three more places to forget when a column moves. Passing it keeps a single definition, and each group method only needs its own valueArr and its own StringBuilder.

The choice goes in a switch on panelGroup. The null case appends x7.0P, then x7.5P, then x8.0P, which is the order the rows have now. Each named case appends one group. Order is worth preserving deliberately, because whatever displays this table probably shows rows in the order they arrive, and the core method's summary describes the order of records as something the Append calls determine.

An unknown name needs a decision. Falling through quietly would return a valid-looking table holding only the Nominal Load row, and a typing slip such as "x7P" would then look like a table with no panels in it. I throw ArgumentException with the rejected name and the three accepted ones in the message. The match is exact, so "X7.0P" is refused as well, and so is an empty string; only null stands for all groups. ArgumentException lives in System, so I add that import beside the others.

The Nominal Load row stays in every result. It belongs to no group, since its C2 is empty, and its round figures such as ASD-E 100 and a drift of 0.500 suggest it acts as a baseline entry rather than a real panel. Dropping it under a filter would make the filtered table differ in a second way the caller did not ask for. The header records also stay the same in both cases, including the table ids in TBLDEFN, because the columns and the table do not change when fewer rows are written.

Taking concrete inputs: a call with no argument today gives the header records, the nominal row and 27 panel rows. Under the new code panelGroup is null, the first case runs all three group methods, and the same BuildXmlStr results are joined in the same order, so the string is identical. There is no present equivalent of passing "x8.0P"; that call does not compile. With the parameter it gives the same header, the nominal row, and nine rows starting with the 12x8 panel at Height 7.77 and Ck 1000, making 10 rows in place of 28.

Several comments become wrong if left alone. The file header speaks of the private method and of two methods, the note about columns refers to the row arrays in the T1A method, the T1A summary promises 28 rows unconditionally, and the closing remark says the core method adds the rows directly. I bring each of these into line. The note about columns is the important one, because it tells a maintainer where to go when the definition changes, and the arrays now sit in several methods.

A test should first pin the default: calling with no argument and calling with null must give the same string, and it should match the output captured before the change. Next, each of the three names should give 10 T1A rows, with the nominal row first and only the requested Group value in the other nine. A useful further check is that the nine panel rows from the three filtered results, put together after one header and one nominal row, rebuild the full string. Finally, an unknown name should raise ArgumentException with panelGroup as the parameter name.

One thing remains for whoever starts using the option. If a saved selection refers to a panel from another group, a filtered table will not contain it, and how the consumer handles a missing entry still has to be checked there. No current call is exposed to that, because none passes a group, so the full table remains what the program loads until someone chooses otherwise.

@@ -2,11 +2,13 @@
  * Builds one string of records for a table of wall panels by passing paired name and value arrays
  * to BuildXmlStr and joining the results in a StringBuilder. The public core method writes the
  * header records first: name, revision, spec, comment and the column definition. It then appends
- * the T1A data rows from the private method, so the definition always comes before the rows it
- * describes. The two methods share only the C1 to C22 column naming: TBLDEFN gives each Cn a
- * caption, and every data row supplies its values in that same order. Nothing is cached, so each
- * call rebuilds the whole string.
+ * the T1A data rows from the private methods, so the definition always comes before the rows it
+ * describes. The methods share only the C1 to C22 column naming: TBLDEFN gives each Cn a
+ * caption, and every data row supplies its values in that same order. A caller can ask for one
+ * panel group instead of all three; the header records and the Nominal Load row are written
+ * either way. Nothing is cached, so each call rebuilds the whole string.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Text;
@@ -19,7 +21,15 @@
         /// The order of the Append calls sets the order of records in the result: four single-value
         /// header records, then TBLDEFN, then the rows.
         /// </summary>
-        public static string InitSwWoodStrg_2025_Sch2_Set2_core_XmlStr()
+        /// <param name="panelGroup">
+        /// The Group (C2) value whose rows are wanted: x7.0P, x7.5P or x8.0P, matched exactly.
+        /// Null, the default, keeps all three groups. The Nominal Load row belongs to no group and
+        /// is always written.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// panelGroup is neither null nor one of the three group names.
+        /// </exception>
+        public static string InitSwWoodStrg_2025_Sch2_Set2_core_XmlStr(string panelGroup = null)
         {
             StringBuilder OP = new StringBuilder();
             // The two arrays are paired by index, so valueArr[i] is the value for varnameArr[i].
@@ -49,21 +59,22 @@
             // The definition pairs 23 names with 23 values. TBL holds table ids as one
             // comma-separated string, and C1 to C22 caption the data columns; for example C10 is
             // Ck and C11 is ASD-E. Adding or moving a column means editing this pair and every row
-            // array in the T1A method together.
+            // array in the T1A methods together.
             varnameArr = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20", "C21", "C22" };
             valueArr = new string[] { "T1A,T1B,T1C,T1D", "Usage (y/n)", "Group", "Element", "Framing", "Foundation", "fc", "Weight", "Height", "Length", "Ck", "ASD-E", "Drift-E", "Stiffness-E", "Tension-E", "ASD-W", "Drift-W", "Stiffness-W", "Tension-W", "Cost", "Connection to Framing", "Connection to Foundation", "Notes" };
             OP.Append(BuildXmlStr(varnameArr, valueArr, "TBLDEFN"));
 
             // The T1A rows go last, after the definition record.
-            OP.Append(InitSwWoodStrg_2025_Sch2_Set2_T1A_XmlStr());
-
-            return OP.ToString();
-        }
-        /// <summary>
-        /// Emits only the T1A rows, 28 in all. One names array serves every row, so each valueArr
-        /// below must list exactly 22 values in C1 to C22 order.
-        /// </summary>
-        private static string InitSwWoodStrg_2025_Sch2_Set2_T1A_XmlStr()
+            OP.Append(InitSwWoodStrg_2025_Sch2_Set2_T1A_XmlStr(panelGroup));
+
+            return OP.ToString();
+        }
+        /// <summary>
+        /// Emits only the T1A rows: 28 in all when panelGroup is null, 10 when it names one group.
+        /// One names array serves every row, here and in the group methods, so each valueArr must
+        /// list exactly 22 values in C1 to C22 order.
+        /// </summary>
+        private static string InitSwWoodStrg_2025_Sch2_Set2_T1A_XmlStr(string panelGroup)
         {
             string[] varnameArr;
             string[] valueArr;
@@ -83,6 +94,39 @@
             // Notes (C22).
             valueArr = new string[] { "Y", "", "Nominal Load", "Nominal Load", "Nominal Load", "3.0", "105.0", "8.33", "1.00", "1000", "100", "0.500", "10.00", "1000", "100", "0.500", "10.00", "1000", "0.00", "None", "None", " " };
             OP.Append(BuildXmlStr(varnameArr, valueArr, _tbl));
+
+            // Null keeps every group in table order. An unknown name is refused, because a table
+            // with only the Nominal Load row would look valid.
+            switch (panelGroup)
+            {
+                case null:
+                    OP.Append(InitSwWoodStrg_2025_Sch2_Set2_T1A_x70P_XmlStr(varnameArr, _tbl));
+                    OP.Append(InitSwWoodStrg_2025_Sch2_Set2_T1A_x75P_XmlStr(varnameArr, _tbl));
+                    OP.Append(InitSwWoodStrg_2025_Sch2_Set2_T1A_x80P_XmlStr(varnameArr, _tbl));
+                    break;
+                case "x7.0P":
+                    OP.Append(InitSwWoodStrg_2025_Sch2_Set2_T1A_x70P_XmlStr(varnameArr, _tbl));
+                    break;
+                case "x7.5P":
+                    OP.Append(InitSwWoodStrg_2025_Sch2_Set2_T1A_x75P_XmlStr(varnameArr, _tbl));
+                    break;
+                case "x8.0P":
+                    OP.Append(InitSwWoodStrg_2025_Sch2_Set2_T1A_x80P_XmlStr(varnameArr, _tbl));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown panel group '" + panelGroup + "'. Use x7.0P, x7.5P or x8.0P.", "panelGroup");
+            }
+
+            return OP.ToString();
+        }
+        /// <summary>
+        /// Emits the nine x7.0P rows, using the names array and table id of the T1A method.
+        /// </summary>
+        private static string InitSwWoodStrg_2025_Sch2_Set2_T1A_x70P_XmlStr(string[] varnameArr, string _tbl)
+        {
+            string[] valueArr;
+
+            StringBuilder OP = new StringBuilder();
             // From here the rows come in triples that repeat every value except Ck (C10), which
             // takes 1000, 4000 and 7500. For example, this row and the next two are WSWH 12x7
             // Portal with Length 1.00, ASD-E 1780 and ASD-W 2285. Each group (x7.0P, x7.5P, x8.0P)
@@ -108,6 +152,17 @@
             OP.Append(BuildXmlStr(varnameArr, valueArr, _tbl));
             valueArr = new string[] { "Y", "x7.0P", "WSWH 24x7 Portal", "WSWH 24x7 Portal", "WSWH 24x7 Std 1\"", "3.0", "200.0", "6.50", "2.00", "7500", "7450", "0.300", "24.83", "33210", "8260", "0.360", "22.94", "36815", "0.00", "WSWH-TP24 with Straps", "Std 1\" Rods", " " };
             OP.Append(BuildXmlStr(varnameArr, valueArr, _tbl));
+
+            return OP.ToString();
+        }
+        /// <summary>
+        /// Emits the nine x7.5P rows, using the names array and table id of the T1A method.
+        /// </summary>
+        private static string InitSwWoodStrg_2025_Sch2_Set2_T1A_x75P_XmlStr(string[] varnameArr, string _tbl)
+        {
+            string[] valueArr;
+
+            StringBuilder OP = new StringBuilder();
             // The x7.5P group repeats the same layout with Height (C8) 7.13 in every row, where
             // x7.0P rows use 6.50 and x8.0P rows use 7.77.
             valueArr = new string[] { "Y", "x7.5P", "WSWH 12x7.5 Portal", "WSWH 12x7.5 Portal", "WSWH 12x7.5 Std 1\"", "3.0", "115.0", "7.13", "1.00", "1000", "1590", "0.420", "3.79", "14280", "2065", "0.570", "3.62", "18520", "0.00", "WSWH-TP12 with Straps", "Std 1\" Rods", " " };
@@ -128,6 +183,17 @@
             OP.Append(BuildXmlStr(varnameArr, valueArr, _tbl));
             valueArr = new string[] { "Y", "x7.5P", "WSWH 24x7.5 Portal", "WSWH 24x7.5 Portal", "WSWH 24x7.5 Std 1\"", "3.0", "215.0", "7.13", "2.00", "7500", "6425", "0.330", "19.47", "31385", "7535", "0.430", "17.52", "36815", "0.00", "WSWH-TP24 with Straps", "Std 1\" Rods", " " };
             OP.Append(BuildXmlStr(varnameArr, valueArr, _tbl));
+
+            return OP.ToString();
+        }
+        /// <summary>
+        /// Emits the nine x8.0P rows, using the names array and table id of the T1A method.
+        /// </summary>
+        private static string InitSwWoodStrg_2025_Sch2_Set2_T1A_x80P_XmlStr(string[] varnameArr, string _tbl)
+        {
+            string[] valueArr;
+
+            StringBuilder OP = new StringBuilder();
             valueArr = new string[] { "Y", "x8.0P", "WSWH 12x8 Portal", "WSWH 12x8 Portal", "WSWH 12x8 Std 1\"", "3.0", "120.0", "7.77", "1.00", "1000", "1435", "0.450", "3.19", "14050", "1860", "0.600", "3.10", "18190", "0.00", "WSWH-TP12 with Straps", "Std 1\" Rods", " " };
             OP.Append(BuildXmlStr(varnameArr, valueArr, _tbl));
             valueArr = new string[] { "Y", "x8.0P", "WSWH 12x8 Portal", "WSWH 12x8 Portal", "WSWH 12x8 Std 1\"", "3.0", "120.0", "7.77", "1.00", "4000", "1435", "0.450", "3.19", "14050", "1860", "0.600", "3.10", "18190", "0.00", "WSWH-TP12 with Straps", "Std 1\" Rods", " " };
@@ -148,8 +214,9 @@
             valueArr = new string[] { "Y", "x8.0P", "WSWH 24x8 Portal", "WSWH 24x8 Portal", "WSWH 24x8 Std 1\"", "3.0", "225.0", "7.77", "2.00", "7500", "6240", "0.370", "16.86", "33240", "6910", "0.450", "15.36", "36815", "0.00", "WSWH-TP24 with Straps", "Std 1\" Rods", " " };
             OP.Append(BuildXmlStr(varnameArr, valueArr, _tbl));
 
-            // The rows are returned as one string in the order appended, and the core method adds
-            // it after its header records.
+            // The rows are returned as one string in the order appended. The T1A method adds it
+            // after its Nominal Load row and any earlier group, and the core method adds that
+            // result after its header records.
             return OP.ToString();
         }
     }
